The menu gives every ancestor of the current node its own row. In a deep tree those rows pile up above the selected node and push its children, which the user most likely wants next, down or off the screen. Let an app cap how many ancestor rows appear. The root must always stay, and the nearest ancestors should fill the remaining places. A cap below one should be refused with an out-of-range error. The app should also be able to read how many ancestors were left out at the last reload. Menus that set no cap must look as they do today.

ReloadData walks ParentNode from the current node upwards, inserts each node at the front of the ancestors list, and then gives every entry a row. Nothing bounds that list, so the number of rows above the selected node equals its depth. The class is a plain LinearLayout, which does not scroll by itself, so in a deep tree the ancestors take up the height that the children need. A host can probably wrap the menu in a scrolling container, but the user would still have to scroll past the whole path each time.

What is missing is a say in which ancestors deserve a row. Two groups matter most: the root, because it is the way back to the start, and the nearest ancestors, because going up one level is the common step. The ones in the middle are the natural candidates to drop. The list is already ordered root first, so the ones to drop form one unbroken run that begins at index 1, and a single RemoveRange call takes them out without touching the order of the rest.

I considered stopping the upward walk once enough nodes are collected. That would keep the nearest ancestors but lose the root, which would then have to be found by walking on anyway. Trimming the finished list is simpler and leaves the loop alone. I also considered a constructor parameter, next to the item height, but a settable property fits better: existing constructor calls stay as they are, and the cap can change later, for instance when the device is rotated. Like CurrentNode, it only takes effect on ReloadData, and its comment says so.

Take a path A, B, C, D with E selected and two children under E. Today the ancestors list holds four nodes, and the menu shows seven rows: A, B, C, D, E and the children. With MaxAncestorRows at 2, the surplus is 4 minus 2, so two entries are removed from index 1, which are B and C. The menu shows A, D, E and the two children, five rows in all, and HiddenAncestorCount is 2. With a cap of 1 the surplus is 3, and only A remains above E.

The default is int.MaxValue, so the subtraction gives a negative number for any real list and the trimming is skipped. An empty list, when the root itself is selected, also gives a negative surplus for every allowed cap, so RemoveRange is never called with an index past the end. A cap equal to the number of ancestors gives zero and hides nothing.

Zero and negative caps need a decision. A cap of zero would leave no row leading upwards, and it would make the removal at index 1 run past the end of the list. I therefore refuse anything below 1 in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made instead of at the next reload. The field initialiser sets the default whichever constructor runs, including the one that takes a Java reference.

A menu that skips levels silently could mislead, since D would appear to sit directly under A. I do not want to invent a marker row here, because cells come from the app and each row stands for a node. Exposing the count lets the app decide how to hint at the gap. It has to be reset right after RemoveAllViews, before the early return for a null CurrentNode; otherwise a cleared menu would still report the count of the previous path.

Tests should pin down the order of rows for caps of 1, 2, exactly the depth and more than the depth, and that the first row keeps the Root relation when the middle is dropped. They should also check the unchanged result without a cap, the exception for 0, and that the hidden count returns to 0 after reloading with no current node or a shallower one.

@@ -9,12 +9,14 @@
 /// <summary>
 /// The native tree menu: a vertical list of the current node's ancestors (the root first), the
 /// current node and its children. Tapping a row selects its node; tapping beside the rows raises
-/// BackgroundTouched.
+/// BackgroundTouched. When MaxAncestorRows is exceeded, the ancestors between the root and the
+/// nearest ones get no row.
 /// </summary>
 public class TreeMenuView<TData, TKey> : LinearLayout where TData : ITreeNodeData<TKey>, ITreeMenuLeafData<TData>
 {
     private readonly Func<ViewGroup, int, TreeMenuCell<TData>> _cellFactory;
     private readonly int _itemHeight;
+    private int _maxAncestorRows = int.MaxValue;
 
     protected TreeMenuView(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
     {
@@ -40,9 +42,34 @@
     /// </summary>
     public TreeNode<TData, TKey> CurrentNode { get; set; }
 
+    /// <summary>
+    /// The most ancestor rows to show, at least 1; unlimited by default. The root always keeps its
+    /// row and the nearest ancestors take the others; the rows change only on ReloadData.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int MaxAncestorRows
+    {
+        get => _maxAncestorRows;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The root's row cannot be left out.");
+            }
+
+            _maxAncestorRows = value;
+        }
+    }
+
+    /// <summary>
+    /// How many ancestors the last ReloadData left out because of MaxAncestorRows.
+    /// </summary>
+    public int HiddenAncestorCount { get; private set; }
+
     public void ReloadData()
     {
         RemoveAllViews();
+        HiddenAncestorCount = 0;
         if (CurrentNode == null)
         {
             return;
@@ -52,6 +79,14 @@
         for (var node = CurrentNode.ParentNode; node != null; node = node.ParentNode)
         {
             ancestors.Insert(0, node);
+        }
+
+        // The root comes first, so the ancestors to leave out start right behind it.
+        var surplus = ancestors.Count - _maxAncestorRows;
+        if (surplus > 0)
+        {
+            ancestors.RemoveRange(1, surplus);
+            HiddenAncestorCount = surplus;
         }
 
         foreach (var ancestor in ancestors)
